getLogicalDisks takes an ssdOnly argument, but passing true gives the same list as passing false, so a caller who wants only solid-state volumes still gets hard disks and removable drives. Make the argument do what it says. With true, return only volumes known to sit entirely on SSDs: a volume spread over several disks counts only if every one of them is an SSD, and a volume whose disk cannot be identified is left out. With false, the result must stay exactly as it is today.

The signature of getLogicalDisks promises a choice that the method does not offer. ssdOnly comes in as a parameter, yet at the point where a volume joins the result the only condition is that ld is not null, and the DriveInfo pass further down starts without consulting the flag either. A call with true therefore gets hard disks and removable drives along with the solid-state ones.

Nothing misbehaves in the program because of this, since the callers I know of all pass false. The main window takes the full list and asks whether any entry has a Drive whose isSSD is true. That tells me two useful things: the drive type already carries the answer as a plain boolean, and an entry in the list may legitimately have no Drive at all. So I have no need to invent a way of detecting solid-state disks here; I only have to apply the existing one in the right places.

The obvious place is the join, where ld has just been found and is about to be stored on Logical. Filtering the physical disks earlier, before the join, looks tempting because it would shrink the work. I decide against it: a volume that sits partly on a hard disk would then merely lose sight of that disk, and I could no longer tell the difference between a disk that is absent and one that was filtered out. isSSD also probably depends on data attached to the drive while the disk list is being built, so asking late is safer than asking early.

Filtering in the join alone is not enough. The header comment says a second pass adds fixed or removable drives that the join missed. If the join drops D: because it is on a hard disk, that pass sees D: as missing and puts it straight back, this time probably without any Drive attached. The filter would appear to do nothing, or worse, would swap a complete entry for a poorer one.

For that reason the method returns before the second pass when ssdOnly is set. A volume known only through DriveInfo has a letter and a size but no link to a physical disk, so there is no evidence that it is solid-state. Leaving it out is the honest reading of an SSD-only list. The cost is that a solid-state disk which WMI fails to describe is missing from the filtered list, and I accept that, because a caller who wants everything can still pass false.

The less obvious problem is a volume that spans more than one disk. The map from volume letter to disk index holds one string per letter. When the association gives a second row for the same letter, Add throws on the repeated key, the catch below swallows it, and the second disk is forgotten. For an unfiltered list this is tolerable, because each volume has room for a single Drive anyway. For a filter it is wrong: the answer would depend on which row happens to come first.

Take E: with two association rows, the first naming Disk #1 and the second naming Disk #2, where disk 1 is an SSD and disk 2 is not. Under the present lines the map ends up with E: pointing to "1" only, and a check on the single drive would accept the volume. With the new map E: points to a list holding "1" and "2", the check reaches disk 2, and the volume is refused when ssdOnly is true.

So the map's value becomes a list of disk indexes in the order the rows arrive. A letter with two partitions on the same disk would otherwise carry the same index twice, and the Contains test keeps each index once. Rows without a letter or without a disk number are still ignored, as the surrounding condition requires both to be non-empty. The return type changes, but the method is private, and the local variable partitions is the place that takes its result.

The unfiltered result has to stay put, and it rests on the first index. Until now the first row for a letter wins because later ones throw; now the first row is element 0 of the list, and physicalID is taken from there. A list is created only just before a number is put in it, so it never reaches the join empty and indexing it is safe. With ssdOnly false the added condition is short-circuited, so the new check does not run, and Logical.Drive receives the same drive as before.

The check itself goes into a small private helper, allDisksAreSSD, because following each index through logicals and then through drives would bury the join in another level of nesting. It returns false as soon as an index has no entry in logicals, no drive has the resulting number, or the drive it finds is not an SSD. Only a list in which every index passes all three gives true. Unknown is deliberately treated the same as not solid-state.

The helper has its own try block, in keeping with how this class treats WMI data. A drive with a null DeviceID would make Equals throw, and isSSD may itself stumble on incomplete data; I have not checked how it is computed. Catching the exception there and answering false costs one volume. Without the catch, an exception from isSSD would escape to the handler around the join and could cut off the volumes that follow.

A plain machine shows the main effect. Say C: is on disk 0, an SSD, D: is on disk 1, a hard disk, and F: is a removable stick that is ready. Today both getLogicalDisks(false) and getLogicalDisks(true) return C:, D: and F:. Afterwards false still returns those three, while true returns C: alone: D: fails the check in the join, and F: is never considered because the method returns before the DriveInfo pass. If the WMI lists come back empty, true gives an empty list, not null, so a caller can enumerate it without a special case.

Several comments need to follow the code. The header describes what is kept, the remark above the join says that only the DriveInfo pass fills the list when WMI gives nothing, and the summary on the letter map explains that a repeated key is lost. Each of these would be false or incomplete for an SSD-only call, so I bring them into line and describe the parameter on the public method, where someone choosing between true and false will look.

A test that runs on any Windows machine can call the method with true and assert that the result is not null and that every entry has a Drive with isSSD true. A second can check that every DeviceID in that list also occurs in the list for false. The spanned case depends on hardware, so it probably has to be tried by hand on a machine with such a volume, or wait until the row parsing can be fed with prepared strings. The existing call with false should keep passing untouched.

@@ -3,7 +3,8 @@
  * and attaching SMART attributes read from the root\WMI failure-predict classes. getLogicalDisks
  * is the entry point. It may first re-enable the Winmgmt service, then collects fixed volumes with
  * getLogical, physical disks with getDrivesWithAttributes, and two number maps from the partition
- * association classes. It keeps each volume whose chain of IDs reaches a disk.
+ * association classes. It keeps each volume whose chain of IDs reaches a disk; when ssdOnly is set
+ * it keeps only those whose every disk is an SSD, and the DriveInfo pass named below is skipped.
  * getDrivesWithAttributes extends getDrives by decoding the VendorSpecific byte arrays through
  * getAttributes and getAttribute, and a second pass adds fixed or removable drives from DriveInfo
  * that the join missed. Most reads sit in their own try blocks, so a failure gives default values
@@ -261,6 +262,14 @@
 
 
 
+        /// <summary>
+        /// Returns the local volumes, each with its physical disk attached where one is found.
+        /// </summary>
+        /// <param name="ssdOnly">
+        /// When true, only volumes known to lie entirely on SSDs are returned. A volume on several
+        /// disks needs all of them to be SSDs, and a volume whose disk cannot be identified is
+        /// left out. When false, every volume found is returned.
+        /// </param>
         public static List<LogicalDisk> getLogicalDisks(bool ssdOnly)
         {
 
@@ -308,15 +317,15 @@
                 List<Drive> drives = getDrivesWithAttributes();
 
                 // The join runs only when both WMI lists are non-empty; otherwise hddList stays
-                // empty and only the DriveInfo pass fills it.
+                // empty and only the DriveInfo pass fills it, or nothing does when ssdOnly is set.
                 if (drives != null && drives.Count > 0 && logicalDrives.Count > 0)
                 {
 
                     // The local names are crossed relative to the methods: logicals maps a
                     // partition's disk index to a physical drive number, and partitions maps a
-                    // volume letter to a partition's disk index.
+                    // volume letter to the disk indexes of all its partitions.
                     Dictionary<string, string> logicals = getLogicalDrivesFromPartitions();
-                    Dictionary<string, string> partitions = getLogicalDrivesFromDiskPartitions();
+                    Dictionary<string, List<string>> partitions = getLogicalDrivesFromDiskPartitions();
 
                     if (logicals != null && logicals.Count > 0 && partitions != null && partitions.Count > 0)
                     {
@@ -333,7 +342,10 @@
                             {
 
                                 
-                                string physicalID = partitions[Logical.DeviceID];
+                                // The first disk is the one attached to the volume; the others
+                                // matter only for the SSD check.
+                                List<string> physicalIDs = partitions[Logical.DeviceID];
+                                string physicalID = physicalIDs[0];
 
 
                                 if (logicals.ContainsKey(physicalID))
@@ -345,7 +357,7 @@
                                     // the whole join through the outer catch; volumes already
                                     // added stay in hddList.
                                     Drive ld = drives.Find(x => x.DeviceID.Equals(LogicalID));
-                                    if (ld != null)
+                                    if (ld != null && (!ssdOnly || allDisksAreSSD(physicalIDs, logicals, drives)))
                                     {
                                         Logical.Drive = ld;
                                         hddList.Add(Logical);
@@ -365,6 +377,14 @@
             try
             {
                 
+                // Volumes found only through DriveInfo have no Drive, so nothing shows that they
+                // are on an SSD. The pass would also bring back the volumes the join has just
+                // filtered out, so an SSD-only list ends here.
+                if (ssdOnly)
+                {
+                    return hddList;
+                }
+
                 // This second pass catches volumes the WMI join missed, including removable
                 // drives, which the DriveType '3' filter in getLogical excludes.
                 DriveInfo[] allDrives = DriveInfo.GetDrives();
@@ -428,16 +448,47 @@
 
       
         /// <summary>
-        /// Maps the DeviceID in the Dependent (volume) reference to the number after "Disk #" in the
-        /// Antecedent (partition) reference. Rows lacking either value are dropped. A repeated key
-        /// makes Add throw, so the first row for that key is kept.
-        /// </summary>
-        private static Dictionary<string, string> getLogicalDrivesFromDiskPartitions()
+        /// Tells whether every disk index in the list leads to a Drive that is an SSD. An index that
+        /// reaches no Drive, or a failure while checking, counts as not being an SSD.
+        /// </summary>
+        private static bool allDisksAreSSD(List<string> diskIndexes, Dictionary<string, string> logicals, List<Drive> drives)
+        {
+            try
+            {
+                foreach (string diskIndex in diskIndexes)
+                {
+                    if (!logicals.ContainsKey(diskIndex))
+                    {
+                        return false;
+                    }
+
+                    string LogicalID = logicals[diskIndex];
+                    Drive drive = drives.Find(x => x.DeviceID.Equals(LogicalID));
+                    if (drive == null || !drive.isSSD)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the DeviceID in the Dependent (volume) reference to the numbers after "Disk #" in
+        /// the Antecedent (partition) references. Rows lacking either value are dropped. A volume
+        /// on several disks has one row per partition; its disk numbers are kept in row order, each
+        /// number once.
+        /// </summary>
+        private static Dictionary<string, List<string>> getLogicalDrivesFromDiskPartitions()
         {
             // The association returns object paths as strings. The disk index is read from the
             // partition path and the drive letter from the DeviceID="..." part of the volume path.
             ManagementObjectSearcher logicalToPartitionSearcher = new ManagementObjectSearcher(@"\\.\ROOT\CIMV2", @"SELECT * FROM Win32_LogicalDiskToPartition");
-            Dictionary<string, string> results = new Dictionary<string, string>();
+            Dictionary<string, List<string>> results = new Dictionary<string, List<string>>();
             foreach (ManagementObject logicalToPartition in logicalToPartitionSearcher.Get())
             {
                 try
@@ -464,7 +515,16 @@
                     }
                     if (!string.IsNullOrEmpty(logicalDriveLetter) && !string.IsNullOrEmpty(partitionDiskNumber))
                     {
-                        results.Add(logicalDriveLetter, partitionDiskNumber);
+                        List<string> diskNumbers;
+                        if (!results.TryGetValue(logicalDriveLetter, out diskNumbers))
+                        {
+                            diskNumbers = new List<string>();
+                            results.Add(logicalDriveLetter, diskNumbers);
+                        }
+                        if (!diskNumbers.Contains(partitionDiskNumber))
+                        {
+                            diskNumbers.Add(partitionDiskNumber);
+                        }
                     }
                 }
                 catch (Exception ex)
